The bulk methods of the list services can leave a sync half done. AddRangeAsync, DeleteRangeAsync and SetRangeAsync apply items one at a time. When a later item fails its validation hook, for example a role delete that is refused, the earlier items have already been added, changed or deleted.

Every validation hook should run for the whole batch before anything is written, so that a rejected batch leaves the store untouched. Callers such as an admin sync screen should also be able to run that same check alone, as a dry run, without applying anything.

Today the three range methods are thin loops over the single-item methods. AddRangeAsync calls AddAsync for each input in order. DeleteRangeAsync calls DeleteAsync for each id. SetRangeAsync looks each item up with GetByIdAsync, then calls AddAsync(MapToCreate(update)) or UpdateAsync(update.Id, MapToUpdate(update)), and when deleteNotExisting is set it queries the stored ids outside the kept list and calls DeleteAsync on each one. The validation hooks ValidateAddAsync, ValidateUpdateAsync and ValidateDeleteAsync therefore only run when their own item is reached. The comments already say so plainly: in AddRangeAsync, "if one throws, the earlier items have already been passed to the repo", and in DeleteRangeAsync, "Stops at the first id that is missing or fails validation."

This matters most for SetRangeAsync, because its deletes come last. Take stored records A and B, input items A and X where X is not stored, and a subclass whose ValidateDeleteAsync refuses B. RoleService does override ValidateDeleteAsync, so this is a realistic case. Under the present lines, A is updated in place, X is created under a fresh id N, and only then does DeleteAsync(B) throw. The caller gets an exception, but A has been modified and N has been handed to the repo. Under the new lines, a validation pass runs first. It classifies A as an update and runs ValidateUpdateAsync, classifies X as a create and runs ValidateAddAsync, works out that B is a delete candidate, and runs ValidateDeleteAsync on B. That last call throws before any AddAsync, UpdateAsync or DeleteAsync has started, so nothing has been written.

I run the checks first and keep the apply loops as they are, rather than rebuilding the sync as a precomputed plan that is then executed. A plan would be tidier, but it changes behaviour in ways I don't want. Subclasses override AddAsync itself: both PermissionService and SystemSettingService do, and SystemSettingService's GetId returns a string and looks records up by name, so its ids are probably meaningful rather than random. With such ids, an earlier create inside the loop can turn a later item with the same id from a create into an update. The interleaved loop handles that today, and a precomputed classification would not. So the apply pass stays the same loop it is now, run over the materialized list, and the new pass only calls the hooks.

That choice has a cost I accept. On the success path each hook runs twice: once in the validation pass and once inside AddAsync, UpdateAsync or DeleteAsync. The hooks are documented as checks that throw to abort, so running them twice is harmless as long as they have no side effects. I state that requirement in their doc comment. The extra lookups cost some database round trips per item, which seems reasonable for bulk syncs.

The validation pass cannot promise full atomicity, and the comments must not claim it. Checks inside an AddAsync override, such as PermissionService's name-exists query, run only in the apply pass. Conflicts inside the batch also slip through the pre-check: two creates with the same name both pass because neither is stored yet, and the second fails after the first is written. The same is true of mapping errors and repo failures. So the AddRangeAsync comment changes to say that every ValidateAddAsync has already passed, but that mapping, an override or the repo can still fail partway.

For the dry run I add public virtual ValidateAddRangeAsync, ValidateDeleteRangeAsync and ValidateSetRangeAsync methods that run the checks without writing. They are the names callers use, and the range methods call them first. Because they are virtual, a subclass can extend the batch check, for instance to catch duplicate names within one batch, without touching the apply loops.

In ValidateSetRangeAsync I classify each item with the same GetByIdAsync(item.Id) call that SetRangeAsync uses. Any subclass override of that lookup then gives the same answer in both passes. For updates, UpdateAsync loads the record with _repo.GetAsync(id) and no includes, and its comment says the hook sees only the entity's own fields. So the validation pass loads the same way before calling ValidateUpdateAsync, and throws NotFoundException(EntityName, id) if the record is missing, just as UpdateAsync would. For creates it calls ValidateAddAsync(MapToCreate(item)). That means MapToCreate and MapToUpdate now run twice per item. SetRangeAsync already maps before validating, so mapping in the pre-pass adds nothing new beyond the repeat.

Delete candidates in the pre-pass come from the same query shape as SetRangeAsync: stored ids not contained in the distinct input ids. Nothing has been created yet, and GetId must return unused keys, so this set normally matches what the later delete step picks. The later step adds the created ids to the kept list, and those are new records. I keep the actual delete step as it is, computing saveIds after the loop. In an edge case where the two sets differ, the records really deleted are still exactly today's set, and each one is still validated by DeleteAsync itself.

Deletes need the record loaded with GetIncludeAllFunc() so ValidateDeleteAsync can inspect related data. Rather than copy that load, I move it into a private ValidateDeleteByIdAsync. DeleteAsync calls it, then _repo.DeleteAsync. ValidateDeleteRangeAsync and the SetRange pre-pass call it too. DeleteAsync behaves exactly as before: the same load, the same NotFoundException, the same hook, then the delete.

Each range method now materializes its input with ToList once and uses that list for both passes. Without this, a lazily produced sequence could give different items to the check and to the apply loop, and the check would prove nothing. SetRangeAsync already enumerated listToUpdate twice when deleteNotExisting was set, in the foreach and again for saveIds. It now uses the list for both, so the kept ids can no longer drift from the items that were applied. One small difference: a null input now fails in ToList with ArgumentNullException instead of in the foreach, but null was never a valid argument.

Duplicates behave as before. New items typically share an empty Guid id. In the pre-pass each is classified as a create and validated on its own, and in the apply pass each still becomes its own entity, so I must not reject duplicate ids. In DeleteRangeAsync a repeated id passes the pre-check twice because the record exists both times. In the apply loop the second DeleteAsync throws NotFoundException after the first delete, exactly as it does now.

The return values and ordering stay the same. SetRangeAsync still returns only the created entities, in input order. AddRangeAsync still returns every added entity. The convert overloads are untouched because they delegate to these methods. The header comment gains a sentence saying that the range methods run every hook for the whole batch before the first repo call, and that the validate methods run the check alone.

Tests should cover several cases. One is the example above: a ValidateDeleteAsync that rejects B should leave A unmodified and no N added. Another is an AddRangeAsync of two items where the second fails ValidateAddAsync: the repo should receive no AddAsync call, and the first hook should have run once. A DeleteRangeAsync with a missing id in second place should delete nothing. For the success path, every hook should run exactly twice. The dry-run methods should throw the same exceptions as the real runs and make no repo writes. A SetRangeAsync with two empty-id items should still create two entities.

@@ -4,7 +4,10 @@
  * Every add goes through ValidateAddAsync, the MapToEntity mapping and GetId before reaching the
  * repo. Updates and deletes first load the stored record, throwing NotFoundException when it is
  * absent, then run their validation hook. SetRangeAsync reuses these same methods, so a subclass
- * hook or override applies to bulk syncs as well. The Guid subclass supplies the id strategy.
+ * hook or override applies to bulk syncs as well. The range methods first run every validation
+ * hook for the whole batch, before the first repo call, so a rejected item leaves the store
+ * untouched; the public ValidateAddRangeAsync, ValidateDeleteRangeAsync and ValidateSetRangeAsync
+ * run that check alone as a dry run. The Guid subclass supplies the id strategy.
  */
 using System.Linq.Expressions;
 using MibeNex.Identity.Core.Exceptions;
@@ -66,14 +69,29 @@
 
 	public virtual async Task<IEnumerable<TEntity>> AddRangeAsync(IEnumerable<TCreate> listToCreate)
 	{
+		// Materialized once so the validation pass and the add pass see the same items.
+		var items = listToCreate.ToList();
+		await ValidateAddRangeAsync(items);
 		var results = new List<TEntity>();
+		foreach (var create in items)
+		{
+			// Items are added one at a time in input order. Every ValidateAddAsync has already
+			// passed, but if mapping, an AddAsync override or the repo throws, the earlier items
+			// have already been passed to the repo and the rest are skipped.
+			results.Add(await AddAsync(create));
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Runs ValidateAddAsync for every item without mapping or adding anything.
+	/// </summary>
+	public virtual async Task ValidateAddRangeAsync(IEnumerable<TCreate> listToCreate)
+	{
 		foreach (var create in listToCreate)
 		{
-			// Items are added one at a time in input order; if one throws, the earlier items have
-			// already been passed to the repo and the rest are skipped.
-			results.Add(await AddAsync(create));
-		}
-		return results;
+			await ValidateAddAsync(create);
+		}
 	}
 
 	public virtual async Task<IEnumerable<T>> AddRangeAsync<T>(IEnumerable<TCreate> listToCreate, Func<TEntity, T> convert)
@@ -84,22 +102,43 @@
 	}
 
 	public virtual async Task DeleteAsync(TKey id)
+	{
+		await ValidateDeleteByIdAsync(id);
+		await _repo.DeleteAsync(id);
+	}
+
+	public virtual async Task DeleteRangeAsync(IEnumerable<TKey> ids)
+	{
+		// Materialized once so the validation pass and the delete pass see the same ids.
+		var idList = ids.ToList();
+		await ValidateDeleteRangeAsync(idList);
+		foreach (var id in idList)
+		{
+			// Every id was found and passed ValidateDeleteAsync before this loop; each delete
+			// still loads and validates again, and stops at the first failure.
+			await DeleteAsync(id);
+		}
+	}
+
+	/// <summary>
+	/// Loads and validates every id as DeleteAsync would, without deleting anything. Throws
+	/// NotFoundException for the first missing id or whatever ValidateDeleteAsync throws.
+	/// </summary>
+	public virtual async Task ValidateDeleteRangeAsync(IEnumerable<TKey> ids)
+	{
+		foreach (var id in ids)
+		{
+			await ValidateDeleteByIdAsync(id);
+		}
+	}
+
+	private async Task ValidateDeleteByIdAsync(TKey id)
 	{
 		// Loads with the include-all function so that ValidateDeleteAsync can inspect related
 		// data.
 		var result = await _repo.GetAsync(id, includes: GetIncludeAllFunc())
 						   ?? throw new NotFoundException(EntityName, id);
 		await ValidateDeleteAsync(result);
-		await _repo.DeleteAsync(id);
-	}
-
-	public virtual async Task DeleteRangeAsync(IEnumerable<TKey> ids)
-	{
-		foreach (var id in ids)
-		{
-			// Stops at the first id that is missing or fails validation.
-			await DeleteAsync(id);
-		}
 	}
 
 	public virtual async Task UpdateAsync(TKey id, TUpdate entity)
@@ -116,8 +155,13 @@
 
 	public virtual async Task<IEnumerable<TEntity>> SetRangeAsync(IEnumerable<TCreateOrUpdate> listToUpdate, bool deleteNotExisting)
 	{
+		// Materialized once so the validation pass, the apply pass and the kept ids all see the
+		// same items.
+		var items = listToUpdate.ToList();
+		// Runs every add, update and delete hook before the first write.
+		await ValidateSetRangeAsync(items, deleteNotExisting);
 		var results = new List<TEntity>();
-		foreach (var update in listToUpdate)
+		foreach (var update in items)
 		{
 			// A null result means a create, and the item's own Id is then ignored.
 			var entity = await GetByIdAsync(update.Id);
@@ -136,7 +180,7 @@
 			// Kept ids are the input ids plus the freshly generated ids. Example: stored A and B,
 			// input A and X where X is absent; A is updated, X is created as N, then B is deleted
 			// because it is in neither list.
-			var saveIds = listToUpdate.Select(t => t.Id).Distinct().ToList();
+			var saveIds = items.Select(t => t.Id).Distinct().ToList();
 			saveIds.AddRange(results.Select(t => t.Id));
 			// Materialized with ToList before any delete runs, so the query is not enumerated
 			// while records are being removed.
@@ -152,6 +196,45 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Runs the hooks SetRangeAsync would run for this input without creating, updating or
+	/// deleting anything.
+	/// </summary>
+	public virtual async Task ValidateSetRangeAsync(IEnumerable<TCreateOrUpdate> listToUpdate, bool deleteNotExisting)
+	{
+		var items = listToUpdate.ToList();
+		foreach (var item in items)
+		{
+			// Classified with the same lookup SetRangeAsync uses, so both passes agree on which
+			// items are creates.
+			if (await GetByIdAsync(item.Id) == null)
+			{
+				await ValidateAddAsync(MapToCreate(item));
+			}
+			else
+			{
+				// Loaded without includes, as UpdateAsync does, so the hook sees the same shape.
+				var stored = await _repo.GetAsync(item.Id)
+							 ?? throw new NotFoundException(EntityName, item.Id);
+				await ValidateUpdateAsync(stored, MapToUpdate(item));
+			}
+		}
+		if (deleteNotExisting)
+		{
+			// Before anything is created, the stored records outside the input ids are normally
+			// the ones SetRangeAsync deletes afterwards, since created records get unused keys.
+			var keepIds = items.Select(t => t.Id).Distinct().ToList();
+			var deletingIds = Query()
+				.Where(entity => !keepIds.Contains(entity.Id))
+				.Select(entity => entity.Id)
+				.ToList();
+			foreach (var id in deletingIds)
+			{
+				await ValidateDeleteByIdAsync(id);
+			}
+		}
+	}
+
 	public virtual async Task<IEnumerable<T>> SetRangeAsync<T>(IEnumerable<TCreateOrUpdate> listToUpdate, bool deleteNotExisting, Func<TEntity, T> convert)
 	{
 		ArgumentNullException.ThrowIfNull(convert);
@@ -245,7 +328,8 @@
 	}
 	/// <summary>
 	/// These hooks do nothing by default; an override throws to abort before any mapping or repo
-	/// call.
+	/// call. The range methods run them for every item before the first write and again as each
+	/// item is applied, so an override must not have side effects.
 	/// </summary>
 	protected virtual async ValueTask ValidateAddAsync(TCreate create)
 	{
